The color sorter tests spell out the same sorter construction and comparison six times, which buries the sort order and colors each check is about. Make these checks short and readable while every ordering check stays exactly as strict as it is today.

Each of the six sorter assertions builds a PELMETRAColorSorter for one sort order, calls Compare on it and tests the sign of the result. Only the order, the two colors and the sign differ, yet the constructor and the nested parentheses take up most of each line. In the HSB and VS pair this hurts most, because the whole point there is the opposite sign, and it sits at the far end of two long, nearly identical lines.

I want one private static helper that takes the sort order and two colors and returns what the sorter's Compare returns. The assertions then read as order, first color, second color and expected sign. I considered a helper that asserts that one color sorts first, but the VS check expects a positive result for red against dark red. Fitting it to such a helper means swapping the arguments, which asks the sorter a different question and hides the contrast with HSB. Returning the raw number leaves the sign in the test, where the comments explain it.

For the Red order with black and red, the present line asks a new sorter to compare red components 0 and 255 and requires a result below zero. With the helper, the same new sorter gets the same arguments in the same sequence, and the result must still be below zero. For VS with red and dark red, both forms require a result above zero; a result of 0 fails in either form, since the comparisons stay strict.

The helper creates a fresh sorter on every call, as the assertions do now, so no state can pass from one check to the next. The comment saying that a negative result puts the first argument first still holds, because the helper keeps the argument order. These assertions are themselves the tests, so no further case is needed; what matters is that all six keep their order, colors and sign.

@@ -22,10 +22,10 @@
 			// A negative result means the first argument sorts first. White comes before black by
 			// brightness and by ARGB. Black (red 0) comes before red (255) by the red component,
 			// and red (hue 0) comes before blue (hue 240).
-			Assert.True(new PELMETRAColorSorter(PELMETRAColorSortOrder.Brightness).Compare(Color.White, Color.Black) < 0);
-			Assert.True(new PELMETRAColorSorter(PELMETRAColorSortOrder.Argb).Compare(Color.White, Color.Black) < 0);
-			Assert.True(new PELMETRAColorSorter(PELMETRAColorSortOrder.Red).Compare(Color.Black, Color.Red) < 0);
-			Assert.True(new PELMETRAColorSorter(PELMETRAColorSortOrder.Hue).Compare(Color.Red, Color.Blue) < 0);
+			Assert.True(CompareBy(PELMETRAColorSortOrder.Brightness, Color.White, Color.Black) < 0);
+			Assert.True(CompareBy(PELMETRAColorSortOrder.Argb, Color.White, Color.Black) < 0);
+			Assert.True(CompareBy(PELMETRAColorSortOrder.Red, Color.Black, Color.Red) < 0);
+			Assert.True(CompareBy(PELMETRAColorSortOrder.Hue, Color.Red, Color.Blue) < 0);
 		}
 
 		[Fact]
@@ -36,8 +36,17 @@
 
 			// Red and dark red share hue 0 and saturation 1 and differ only in brightness, so the
 			// opposite signs show that HSB and VS order brightness in opposite directions.
-			Assert.True(new PELMETRAColorSorter(PELMETRAColorSortOrder.HSB).Compare(red, darkRed) < 0);
-			Assert.True(new PELMETRAColorSorter(PELMETRAColorSortOrder.VS).Compare(red, darkRed) > 0);
+			Assert.True(CompareBy(PELMETRAColorSortOrder.HSB, red, darkRed) < 0);
+			Assert.True(CompareBy(PELMETRAColorSortOrder.VS, red, darkRed) > 0);
+		}
+
+		/// <summary>
+		/// Compares two colors with a new sorter for the given order and returns the sorter's
+		/// result unchanged, so each test states the sign it expects.
+		/// </summary>
+		private static int CompareBy(PELMETRAColorSortOrder yOrder, Color yFirst, Color ySecond)
+		{
+			return new PELMETRAColorSorter(yOrder).Compare(yFirst, ySecond);
 		}
 
 		/// <summary>
